When a status update repeats and the inbox folds the older copy into the newer one, the merged state remembers only its own creation date and a bare repeat counter. The week the problem first appeared, and the weeks in which it came back, are lost. The inbox and the logs cannot say "first seen in week 3, repeated in week 4". The creation date cannot even be read back from outside. I want a merged update to keep its full occurrence history: its own creation date, the earliest date among all merged duplicates, and the distinct weeks it occurred in. Existing titles, bodies and counters must not change.

Each StatusUpdateState stores a private creationDate, copied field by field from the date passed to the constructor. Nothing exposes it. There is GetRetrievalDate for the retrieval side, but no matching getter for creation. So any screen or log that wants to know when an update was first raised has no way to ask.

Merging makes this worse. As far as I know of the program, the inbox calls MergeFrom on the newly arriving state and passes in the state of the message already shown. The older state is then dropped. MergeFrom unions the affected contracts and copies the other state's RepeatCounter. It adds one when the two creationDate.week values differ. Only one date survives after that: this.creationDate stays the newer one, and the older one goes away with the discarded object. The counter says how many week changes happened, but not which weeks.

Take two examples. State A is created in week 3 and state B in week 4, both with counter 0. B.MergeFrom(A) gives B a counter of 1, and the title reads "Title (2)" when repetition is applied. B can only report week 4. Now a third state C is created in week 4 and merges B. The counter is copied as 1, and because the weeks are equal it stays 1. C knows nothing about week 3 at all.

I want to add a small, self-contained piece of history. It has three parts. First, a read-only copy of the creation date, like GetRetrievalDate already gives for retrieval. Second, the earliest occurrence date across every merged duplicate. Third, the set of distinct weeks in which this update or any duplicate was created. After the change, B in the first example reports weeks 3 and 4 and a first occurrence in week 3, while its own creation date is still week 4. After C merges B, C reports the same two weeks and the same first occurrence in week 3, even though C itself was created in week 4.

I thought about changing what RepeatCounter means instead, for example setting it to the number of occurrence weeks minus one. The counter drives the "(n)" suffix in GetUpdateTitle and the repeat note in GetUpdateBody. Its copy-then-maybe-increment rule is documented in the comment in MergeFrom. Changing it would change text players already see, so I leave the counter exactly as it is. The new history sits beside it. The task asks for extra information, not a different count.

For the weeks I use a SortedSet<int>. It removes duplicates and keeps the weeks in order for display. It lives in System.Collections.Generic, which the file already imports for HashSet, so no new using is needed. The getter returns a fresh List<int> rather than the set itself. That way callers cannot change the history, which matches how GetRetrievalDate hands back a new Date instead of the field. I also add a count property and a membership check, since "how many weeks" and "did this happen in week n" are the obvious questions a UI would ask.

The first occurrence date is a private Date. The constructor sets it from the creation date, and MergeFrom replaces it when the other state's first occurrence is earlier. In MergeFrom I take the other state's first occurrence, not its creation date. This matters for chains like C merging B: B's own creation date is week 4, but it has already absorbed A from week 3. In the same way, I union the other state's whole week set, not just its creation week. The result then no longer depends on how many merges happened in between or in what order.

Comparing dates needs an ordering. I add a private static IsEarlier that compares week first and then day. Comparing day uses the less-than operator on Weekday values. Weekday is probably an enum declared in calendar order, and the existing code already assigns it directly into Date.day, but that ordering still has to be checked. If two dates are equal, IsEarlier returns false and the stored date stays, which is what I want.

Some edge cases. A state merged with itself changes nothing, because the union and the comparison are both no-ops. A state that is never merged reports one week and a first occurrence equal to its creation date. The constructor fills the new fields from the same date parameter as the creation date, so I put those lines right after the existing creationDate assignments. The fields are initialised at declaration, so neither is ever null. MarkAsRetrieved and the retrieval date are not touched.

Beyond the new code, the header comment needs a sentence about the kept history, or it would describe a class that only counts repeats. The counter comment in MergeFrom stays true because the counter logic does not change. I add a short comment explaining that the history is accumulated rather than copied, so it is clear why it behaves unlike the counter right next to it.

Callers keep compiling and keep getting what they get today. The constructor signature, MergeFrom, GetUpdateTitle, GetUpdateBody, GetRetrievalDate and the public fields stay the same, and no existing output changes. The logging and inbox code can use the new getters later if they want. ScenarioImporter resets nextGeneratedInstanceID, and that has no effect on the new per-instance state.

Tests should pin down several things. A fresh state reports its own creation week as its only occurrence week, and a first occurrence equal to its creation date. Merging a week 3 state into a week 4 state gives weeks {3, 4} and a first occurrence in week 3. The counter still becomes 1 and the creation date stays week 4. Chaining a second same-week merge keeps weeks {3, 4} and week 3 as the first occurrence, and the counter stays 1. Merging in the reverse direction, older absorbing newer, keeps the older date as the first occurrence. The returned week list must be a copy, so changing it leaves the state's history alone.

@@ -3,7 +3,9 @@
  * with the contracts it affects and its creation and retrieval dates. Each instance registers
  * itself in its StatusUpdate's updateStates on construction and takes a sequential ID. MergeFrom
  * folds a duplicate into this instance, and the repeat counter can then decorate the title and
- * body on request. Retrieval is recorded only once.
+ * body on request. Retrieval is recorded only once. Alongside the counter, each instance keeps
+ * its occurrence history across merges: the earliest creation date among all merged duplicates
+ * and the distinct weeks in which any of them was created.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,11 @@
 		RepeatCounter = 0;
 		this.creationDate.day = creationDate.day;
 		this.creationDate.week = creationDate.week;
+
+		// A fresh state is its own first and only occurrence until something is merged into it.
+		this.firstOccurrenceDate.day = creationDate.day;
+		this.firstOccurrenceDate.week = creationDate.week;
+		occurrenceWeeks.Add(creationDate.week);
 	}
 
 	public StatusUpdate StatusUpdate { get; private set; }
@@ -49,9 +56,24 @@
 
 	private Date creationDate = new Date(), retrievalDate = new Date();
 
+	// Earliest creation date among this state and every state merged into it, directly or through
+	// earlier merges.
+	private Date firstOccurrenceDate = new Date();
+
+	// Distinct weeks in which this state or any merged duplicate was created.
+	private SortedSet<int> occurrenceWeeks = new SortedSet<int>();
+
 	public void MergeFrom(StatusUpdateState otherState) {
 		foreach(ContractState affectedContract in otherState.AffectedContracts) {
 			this.AffectedContracts.Add(affectedContract);
+		}
+
+		// Occurrence history is accumulated rather than copied, so it stays complete regardless of
+		// how many merges happened before or in which direction they went.
+		occurrenceWeeks.UnionWith(otherState.occurrenceWeeks);
+		if (IsEarlier(otherState.firstOccurrenceDate, this.firstOccurrenceDate)) {
+			this.firstOccurrenceDate.week = otherState.firstOccurrenceDate.week;
+			this.firstOccurrenceDate.day = otherState.firstOccurrenceDate.day;
 		}
 
 		// The counter is copied from the other state, not summed, and grows by one only when the
@@ -86,6 +108,28 @@
 		return new Date(retrievalDate.week, retrievalDate.day);
 	}
 
+	public Date GetCreationDate() {
+		return new Date(creationDate.week, creationDate.day);
+	}
+
+	// Earliest creation date among this state and the duplicates merged into it. Equals the
+	// creation date until a merge brings in an older duplicate.
+	public Date GetFirstOccurrenceDate() {
+		return new Date(firstOccurrenceDate.week, firstOccurrenceDate.day);
+	}
+
+	// Distinct weeks, in ascending order, in which this update or a merged duplicate was created.
+	// The returned list is a copy; changing it does not affect this state.
+	public List<int> GetOccurrenceWeeks() {
+		return new List<int>(occurrenceWeeks);
+	}
+
+	public int OccurrenceWeekCount { get { return occurrenceWeeks.Count; } }
+
+	public bool HasOccurredInWeek(int week) {
+		return occurrenceWeeks.Contains(week);
+	}
+
 	public string GetUpdateTitle(bool ApplyRepetition = false) {
 		if (RepeatCounter == 0 || !ApplyRepetition)
 			return StatusUpdate.GetTitle(Context, StatusUpdateType);
@@ -111,4 +155,11 @@
 		this.retrievalDate.week = week;
 		this.retrievalDate.day = day;
 	}
+
+	// Orders dates by week first and then by day; equal dates are not earlier.
+	private static bool IsEarlier(Date a, Date b) {
+		if (a.week != b.week)
+			return a.week < b.week;
+		return a.day < b.day;
+	}
 }
